In horizontal and vertical layouts, each child's extent across the layout is always forced to equal its main-axis size. A row of wide buttons cannot fill the panel's height, and a column cannot fill its width. The cross-axis extent should be configurable, with today's look kept by default.

UpdateLinearLayout works out one fraction, `size`, from the margins, the spacing and the child count. It uses that fraction for both axes. In the horizontal branch the y anchors are `0.5f ± 0.5f * size`. In the vertical branch the x anchors are the same expression. The cross-axis band therefore shrinks whenever more children are added, and it can never be set apart from the main axis. With four horizontal children and the default margins of 0.05 and spacing of 0.02, `size` is (0.9 − 0.06) / 4 = 0.21. The first child gets x from 0.05 to 0.26 and y from 0.395 to 0.605, so it covers only about a fifth of the panel's height.

I want a single inspector option that sets the cross-axis extent as a fraction of this rect, still centred on 0.5. A value of 0 means "same as size", so every existing scene and the code that only sets `type` keeps exactly its current anchors. Separate horizontal and vertical fields would be redundant, because a component lays out along only one axis at a time. A pixel value would go against the class's rule that everything is anchors expressed as fractions. Range 0..1 keeps the band inside the parent: at 1 it spans 0 to 1 exactly.

I compute the effective cross extent once, next to `size`, and use it in both branches. The comment saying the cross extent equals size becomes false and has to be reworded. Grid layout already has independent cell width and height, so it stays as it is. I keep the serialized name plain, because it will live in saved scenes.

With the same four children and crossSize set to 0.8, the first child's y anchors become 0.1 to 0.9, and its x anchors stay 0.05 to 0.26. At crossSize 0 the y anchors stay 0.395 to 0.605. A test should pin down both cases. It should also cover the vertical case, where the x anchors should become 0.1 to 0.9 while the y anchors are unchanged.

@@ -22,6 +22,9 @@
         [Range(0f, 0.5f)] public float marginEnd = 0.05f;
         /// 线性布局的间距
         [Range(0f, 0.2f)] public float spacing = 0.02f;
+        /// Cross-axis extent of each child as a fraction of this rect, centred on 0.5;
+        /// 0 keeps it equal to the main-axis size.
+        [Range(0f, 1f)] public float crossSize = 0f;
 
         /// 网格布局的行数
         [Header("Grid Layout")]
@@ -71,6 +74,8 @@
             
             // 计算当前大小
             float size = (total - spacingOffset) / count;
+            // 交叉轴大小，为 0 时与主轴大小相同
+            float cross = crossSize > 0f ? crossSize : size;
             
             // 计算每个子元素的位置和大小
             float offset = marginStart;
@@ -87,16 +92,16 @@
                 // 设置水平布局
                 if (type == Type.Horizontal)
                 {
-                    // The cross-axis extent equals size as well and is centred on 0.5.
-                    rectTransform.anchorMin = new Vector2(offset, 0.5f - 0.5f * size);
-                    rectTransform.anchorMax = new Vector2(offset + size, 0.5f + 0.5f * size);
+                    // The cross-axis extent is crossSize (or size when 0) and is centred on 0.5.
+                    rectTransform.anchorMin = new Vector2(offset, 0.5f - 0.5f * cross);
+                    rectTransform.anchorMax = new Vector2(offset + size, 0.5f + 0.5f * cross);
                 }
                 // 设置垂直布局
                 else
                 {
                     // 垂直布局时从顶部向下排列
-                    rectTransform.anchorMin = new Vector2(0.5f - 0.5f * size, 1 - offset - size);
-                    rectTransform.anchorMax = new Vector2(0.5f + 0.5f * size, 1 - offset);
+                    rectTransform.anchorMin = new Vector2(0.5f - 0.5f * cross, 1 - offset - size);
+                    rectTransform.anchorMax = new Vector2(0.5f + 0.5f * cross, 1 - offset);
                 }
                 
                 offset += size + spacing;
